The test for a patrol behind a wall accepts any route that ends at the post and has one point beyond the wall's end, even if part of it runs straight through the wall. It should fail for such a route, since walking into walls is what it guards against.

The planner test makes two claims about the adopted route: its last point is the post, and at least one of its points has |x| above 4. Both look at single points. What decides whether a guard can walk the route is the straight legs between the points, and nothing checks those. The comment beside the second claim says the route goes round the wall's end, which is more than the assertion proves.

Take a route of (5, 0, 1), (0, 0, 1), (0, 0, 10). It ends at the post and its first point has x = 5, so both present assertions accept it, yet the last leg goes through the wall at x = 0, z = 5. With the leg check, sampling that last leg reaches z = 4.87 at x = 0, inside the footprint, and the test fails. A route of (5, 0, 4), (5, 0, 6), (0, 0, 10) from a guard at the origin still passes: the first leg stops at z = 4, the second stays at x = 5, and the third starts at z = 6.

I could demand that every point lie beyond |x| = 4, but that would reject the post itself, at x = 0, and would still say nothing about the legs. Asserting an exact list of points would tie the test to the planner's spacing and to which end it picks. Checking each leg against the wall's footprint leaves the planner free to go either way. Sampling a hundred steps per leg is enough here: a leg that covers 10 m in z moves 0.1 m per step, and the wall is 0.4 m thick. A leg that only grazes a corner between two samples could slip by, which I accept for a check this simple.

The first leg matters as much as the rest, so the walk starts from the guard's own position and not from the first route point. The bounds are strict, so a leg running exactly along a face does not count as a crossing. The existing assertions stay, because a route that stops short of the post or never leaves the middle should still fail on its own terms. The failure message names the leg, so a bad route can be read straight from the result.

@@ -26,6 +26,20 @@
             // A non-default value, so the reset to float.MaxValue after a held move can be seen.
             guard._stuckBest = 3f;
             return guard;
+        }
+
+        // Samples the straight leg between two points against the footprint of the 8 m wide,
+        // 0.4 m thick wall at z = 5. Height is ignored.
+        private static bool CrossesWideWall(Vector3 from, Vector3 to)
+        {
+            for (int i = 0; i <= 100; i++)
+            {
+                float t = i / 100f;
+                float x = from.x + (to.x - from.x) * t;
+                float z = from.z + (to.z - from.z) * t;
+                if (Mathf.Abs(x) < 4f && Mathf.Abs(z - 5f) < 0.2f) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -83,6 +97,13 @@
                 List<Vector3> route = guard._ai._recoveryRoute.Points;
                 Assert.Equal(Post, route[route.Count - 1]);
                 Assert.Contains(route, p => Mathf.Abs(p.x) > 4f); // round the wall's end
+                // No leg may cut through the wall, including the one from the guard itself.
+                Vector3 from = guard.transform.position;
+                foreach (Vector3 point in route)
+                {
+                    Assert.False(CrossesWideWall(from, point), $"leg {from} to {point} crosses the wall");
+                    from = point;
+                }
                 // The guard steers straight to the route's first point.
                 Assert.Equal(route[0], guard._ai._moveTarget);
             }
